I and tee profiles accept dimensions that their results do not fully honour. An I section stores a root radius, but neither its constants nor its outline change with it. A tapered web counts in the constants as a straight web of mean thickness, and the flange-pair I section is drawn that way too. Area, second moments and drawn shape should follow the dimensions given, including torsion for tapered webs. A root radius that does not fit between web and flanges should be ignored. The I section's torsion and all shear areas, sharp-cornered or straight-webbed results, and written profile text must stay as they are.

The I section takes a root radius in its constructor and keeps it in r, and its own comment admits that neither CalcProperties nor GetLoops uses it. The area is two flanges plus a web, Iyy is a rectangle minus two voids, Izz is the plain sum of three rectangles, and the outline is passed h, b, tf and tw only. So two sections that differ only in r come out identical in every constant and in the drawing.

The radius is not decorative. The IFC side of the program builds an I shape profile from i.h, i.b, i.tw, i.tf and i.r, so the exported profile carries a radius that the section's own area does not know about. Steel tables quote areas with the roots included, and a user who types a table profile expects to land close to the table.

The second gap is the same in spirit. StructTapIProperties and StructTapTeeProperties both hold tw1 and tw2, and both reduce them to their mean before working anything out. The mean gives the right area, because a trapezoid has exactly that area, but it puts the web's centroid at mid-height and gets its second moments wrong. The tapered I also hands the mean to IOutline, so the taper vanishes from the picture as well.

A tee shows the size of the error. With h 0.21, b 0.2, tf 0.01, tw1 0.012 and tw2 0.006, the web is 0.2 high with area 0.0018 and the whole area is 0.0038. The present lines put the web centre at 0.1, the section centroid at about 0.1553 and Iyy at about 1.646e-5. The real trapezoid has its centre at 0.1111, which moves the centroid to about 0.1605 and brings Iyy down to about 1.415e-5. That is some 14 per cent less, and the present figure errs on the unsafe side.

For the roots I take h 0.3, b 0.15, tf 0.01, tw 0.007 and r 0.01. Today A is 0.00496 and Iyy about 7.591e-5. The four fillets add (4 − π) r², about 8.58e-5, so A becomes about 0.005046 and Iyy about 7.754e-5. Izz hardly moves, from about 5.633e-6 to about 5.636e-6, because the fillets sit close to the web.

One alternative is to integrate the outline polygon and derive every constant from it. That would guarantee that drawing and numbers agree, but the roots have to be drawn as chords, so the constants would depend on how many chords I choose. Closed formulas for a fillet and a trapezoid are short and exact, and they fit how these classes already add up parts with parallel-axis terms. I keep the formulas and let the outline be the approximation.

For the fillet I start from a square of side r minus a quarter circle. Its area is (1 − π/4) r², its centroid lies (10 − 3π)/(12 − 3π) r, about 0.223 r, from each of the two faces it touches, and its second moment about a face is (1 − 5π/16) r⁴. Shifting that back to its own centroid gives one small term shared by both axes, and each axis then needs only its own lever arm: hw/2 less the centroid distance for Iyy, tw/2 plus it for Izz.

The trapezoid is needed by two classes with the same algebra, so it belongs in one small value type that both use, holding area, height of the centroid above the thin or thick bottom end, both second moments and the torsion term. With equal ends each expression collapses to the rectangle one used today, so straight webs keep their values up to floating-point rounding. If both thicknesses are zero the centroid formula would divide by zero; the type then reports mid-height and no stiffness, and a section made only of flanges still works.

Torsion needs a decision for each gap. For the tapered web the thin-walled sum of thickness cubed over three has an exact integral along the height, so I use it; in the tee above the web's share goes from 4.86e-8 to 5.4e-8. For the roots there is no equally clean term, only fitted junction formulas, so It of the I section stays the thin-walled sum, and a comment says so. The shear areas stay on the full depth times the web thickness, or its mean, along z and on five sixths of the flange area along y, since they are simplifications in any case.

A radius can be too large for the space it has. If twice r reaches b − tw, the arcs would meet the flange tips, and if it reaches hw, the two arcs on one side of the web would touch or cross. I treat such a radius, like a zero or negative one, as no radius at all, which gives the sharp-cornered result of today. Comparing strictly also keeps the outline free of repeated points. The stored r is left alone, so what gets written out does not change, and one method answers the question for both the constants and the loops so that they cannot disagree.

In the outline, the four inner corners become short runs of points when there is a radius and remain single points when there is none. The direction has to alternate, flange to web and then web to flange, to keep the loop counter-clockwise. Six chords per quarter turn look smooth at section scale. The chords lie slightly on the open side of each arc, so the drawn area exceeds the calculated one by about 0.036 r² in total, which for the example above is under a tenth of a per cent.

IOutline is internal and other code in the assembly probably could call it with a single web thickness, so that form stays and passes the same thickness twice with no radius. The extended form takes both web thicknesses and the radius. The arcs assume an upright web face, which holds for every use I make of it: the I section passes tw twice, and the tapered one passes a radius of zero.

Callers do see different numbers wherever a radius or a taper is present: area, second moments and the outline for the I section, Iyy, Izz, It and the outline for the tapered I, and the three constants alone for the tapered tee, whose area does not move. Anything that stores expected figures for such sections has to be checked. The program's tests build an I section with r 0.01, and an assertion on its area, if there is one, would need the new value.

Tests should pin the two worked examples, and also that r at 0 and r at half of hw give the same constants as each other and a twelve-point loop. A section with r 0.01 should give a 36-point loop whose first root starts at (0.0135, −0.14) and ends at (0.0035, −0.13). For the tapered I, the shoelace area of the loop should equal A, the web corners should sit at tw1/2 on top and tw2/2 below, and equal web ends should reproduce the straight-web constants within rounding.

@@ -157,14 +157,19 @@
     {
         public double h, b, tf, tw, r;
         /// <summary>
-        /// The root radius r is stored, written and read back, but neither CalcProperties nor
-        /// GetLoops uses it.
+        /// The root radius r rounds the four corners between web and flanges in GetLoops and adds
+        /// its fillets to A, Iyy and Izz; It and the shear areas leave it out.
         /// </summary>
         public StructIProperties(string name, double depth, double width, double flangeThickness, double webThickness, double rootRadius) : base(name)
         { h = depth; b = width; tf = flangeThickness; tw = webThickness; r = rootRadius; CalcProperties(); }
         public override double getDepth() { return h; }
         public override double getWidth() { return b; }
-        internal override List<List<Point2d>> GetLoops() { return h > 0 && b > 0 ? new List<List<Point2d>>() { IOutline(h, b, b, tf, tf, tw) } : null; }
+        internal override List<List<Point2d>> GetLoops() { return h > 0 && b > 0 ? new List<List<Point2d>>() { IOutline(h, b, b, tf, tf, tw, tw, RootRadius()) } : null; }
+        /// <summary>
+        /// The radius that outline and constants work with: r when the fillets fit between the
+        /// flange tips and between the flanges, otherwise 0, which means sharp corners.
+        /// </summary>
+        private double RootRadius() { return r > 0 && 2 * r < b - tw && 2 * r < h - 2 * tf ? r : 0; }
         internal override void CalcProperties()
         {
             double hw = h - 2 * tf;
@@ -173,8 +178,19 @@
             // wide and hw high.
             Iyy = (b * h * h * h - (b - tw) * hw * hw * hw) / 12;
             Izz = (2 * tf * b * b * b + hw * tw * tw * tw) / 12;
+            // Each root fillet is a square of side rr minus a quarter circle: area ar, centroid cr
+            // away from both the web face and the flange face, and ir about its own centroid.
+            double rr = RootRadius();
+            double ar = (1 - Math.PI / 4) * rr * rr;
+            double cr = rr * (10 - 3 * Math.PI) / (12 - 3 * Math.PI);
+            double ir = (1 - 5 * Math.PI / 16) * Math.Pow(rr, 4) - ar * cr * cr;
+            // Example "I 0.3 0.15 0.01 0.007 0.01": A grows from 0.00496 to about 0.005046 and Iyy
+            // from about 7.591e-5 to about 7.754e-5.
+            A += 4 * ar;
+            Iyy += 4 * (ir + ar * Math.Pow(hw / 2 - cr, 2));
+            Izz += 4 * (ir + ar * Math.Pow(tw / 2 + cr, 2));
             // Thin-walled open-section torsion, the sum of length × thickness³ / 3, with the web
-            // length taken between flange midlines as h − tf.
+            // length taken between flange midlines as h − tf; the root fillets are left out.
             It = (2 * b * tf * tf * tf + (h - tf) * tw * tw * tw) / 3;
             Asz = h * tw;
             Asy = 2 * b * tf * 5 / 6;
@@ -182,18 +198,49 @@
         internal override string ShapeText() { return Shape(11885, new[] { 11897, 11879, 11898, 11895, 11903, 11888 }, h, b, b, tf, tw, tw); }
         protected override string ParseText() { return ParseText("I", h, b, tf, tw, r); }
         /// <summary>Outline of an I with top flange b1 x t1 and bottom flange b2 x t2.</summary>
-        internal static List<Point2d> IOutline(double h, double b1, double b2, double t1, double t2, double tw)
-        {
-            // Twelve points counter-clockwise from the bottom-left corner of the bottom flange,
-            // with the web centred on y = 0; b1 and t1 shape the top flange, b2 and t2 the bottom
-            // one.
+        internal static List<Point2d> IOutline(double h, double b1, double b2, double t1, double t2, double tw) { return IOutline(h, b1, b2, t1, t2, tw, tw, 0); }
+        /// <summary>
+        /// The same outline with a web running from tw1 at the top to tw2 at the bottom and root
+        /// radius r. The arcs are tangent to an upright web face, so r goes with tw1 = tw2.
+        /// </summary>
+        internal static List<Point2d> IOutline(double h, double b1, double b2, double t1, double t2, double tw1, double tw2, double r)
+        {
+            // Counter-clockwise from the bottom-left corner of the bottom flange, with the web
+            // centred on y = 0; b1 and t1 shape the top flange, b2 and t2 the bottom one. Without
+            // a radius there are twelve points.
             double z0 = -h / 2, z1 = h / 2;
-            return new List<Point2d>()
+            List<Point2d> ret = new List<Point2d>() { new Point2d(-b2 / 2, z0), new Point2d(b2 / 2, z0), new Point2d(b2 / 2, z0 + t2) };
+            AddRoot(ret, tw2 / 2, z0 + t2, 1, 1, r, true);
+            AddRoot(ret, tw1 / 2, z1 - t1, 1, -1, r, false);
+            ret.Add(new Point2d(b1 / 2, z1 - t1));
+            ret.Add(new Point2d(b1 / 2, z1));
+            ret.Add(new Point2d(-b1 / 2, z1));
+            ret.Add(new Point2d(-b1 / 2, z1 - t1));
+            AddRoot(ret, -tw1 / 2, z1 - t1, -1, -1, r, true);
+            AddRoot(ret, -tw2 / 2, z0 + t2, -1, 1, r, false);
+            ret.Add(new Point2d(-b2 / 2, z0 + t2));
+            return ret;
+        }
+        /// <summary>Chords that stand for the quarter circle of one root.</summary>
+        private const int RootSegments = 6;
+        /// <summary>
+        /// Adds the corner of web and flange at (y, z), rounded when r is positive. The signs sy
+        /// and sz point from the corner into the open side; fromFlange tells whether the outline
+        /// arrives along the flange or along the web.
+        /// </summary>
+        private static void AddRoot(List<Point2d> pts, double y, double z, int sy, int sz, double r, bool fromFlange)
+        {
+            if (r <= 0)
             {
-                new Point2d(-b2 / 2, z0), new Point2d(b2 / 2, z0), new Point2d(b2 / 2, z0 + t2), new Point2d(tw / 2, z0 + t2),
-                new Point2d(tw / 2, z1 - t1), new Point2d(b1 / 2, z1 - t1), new Point2d(b1 / 2, z1), new Point2d(-b1 / 2, z1),
-                new Point2d(-b1 / 2, z1 - t1), new Point2d(-tw / 2, z1 - t1), new Point2d(-tw / 2, z0 + t2), new Point2d(-b2 / 2, z0 + t2)
-            };
+                pts.Add(new Point2d(y, z));
+                return;
+            }
+            for (int i = 0; i <= RootSegments; i++)
+            {
+                // The angle is 0 where the arc touches the flange and π/2 where it touches the web.
+                double a = Math.PI / 2 * (fromFlange ? i : RootSegments - i) / RootSegments;
+                pts.Add(new Point2d(y + sy * r * (1 - Math.Sin(a)), z + sz * r * (1 - Math.Cos(a))));
+            }
         }
     }
 
@@ -213,29 +260,30 @@
         /// </summary>
         public override double getWidth() { return Math.Max(b1, b2); }
         /// <summary>
-        /// The outline uses a web of constant mean thickness rather than drawing the taper.
-        /// </summary>
-        internal override List<List<Point2d>> GetLoops() { return h > 0 ? new List<List<Point2d>>() { StructIProperties.IOutline(h, b1, b2, tf1, tf2, (tw1 + tw2) / 2) } : null; }
-        internal override void CalcProperties()
-        {
-            // The tapered web counts in every constant as a uniform web of the mean of tw1 and
+        /// The web is drawn with its taper, from tw1 under the top flange to tw2 above the bottom
+        /// one.
+        /// </summary>
+        internal override List<List<Point2d>> GetLoops() { return h > 0 ? new List<List<Point2d>>() { StructIProperties.IOutline(h, b1, b2, tf1, tf2, tw1, tw2, 0) } : null; }
+        internal override void CalcProperties()
+        {
+            // The web counts as a trapezoid; only the shear area Asz takes the mean of tw1 and
             // tw2.
-            double tw = (tw1 + tw2) / 2, hw = h - tf1 - tf2;
-            double a1 = b1 * tf1, a2 = b2 * tf2, aw = hw * tw;
-            A = a1 + a2 + aw;
+            TaperedWeb web = new TaperedWeb(h - tf1 - tf2, tw1, tw2);
+            double a1 = b1 * tf1, a2 = b2 * tf2;
+            A = a1 + a2 + web.A;
             // Stops before the centroid division when the areas sum to zero.
             if (A <= 0)
                 return;
             // Centroid from the bottom, then parallel axis terms.
-            double zc = (a2 * tf2 / 2 + aw * (tf2 + hw / 2) + a1 * (h - tf1 / 2)) / A;
+            double zc = (a2 * tf2 / 2 + web.A * (tf2 + web.C) + a1 * (h - tf1 / 2)) / A;
             // Each part's own second moment plus its area times its squared lever arm about zc;
-            // the flange centres sit at h − tf1/2 and tf2/2, the web centre at tf2 + hw/2, all
+            // the flange centres sit at h − tf1/2 and tf2/2, the web centre at tf2 + web.C, all
             // measured from the bottom.
-            Iyy = b1 * tf1 * tf1 * tf1 / 12 + a1 * Math.Pow(h - tf1 / 2 - zc, 2) + b2 * tf2 * tf2 * tf2 / 12 + a2 * Math.Pow(tf2 / 2 - zc, 2) + tw * hw * hw * hw / 12 + aw * Math.Pow(tf2 + hw / 2 - zc, 2);
+            Iyy = b1 * tf1 * tf1 * tf1 / 12 + a1 * Math.Pow(h - tf1 / 2 - zc, 2) + b2 * tf2 * tf2 * tf2 / 12 + a2 * Math.Pow(tf2 / 2 - zc, 2) + web.Iyy + web.A * Math.Pow(tf2 + web.C - zc, 2);
             // No shift terms here, because every part is centred on y = 0.
-            Izz = (tf1 * b1 * b1 * b1 + tf2 * b2 * b2 * b2 + hw * tw * tw * tw) / 12;
-            It = (b1 * tf1 * tf1 * tf1 + b2 * tf2 * tf2 * tf2 + hw * tw * tw * tw) / 3;
-            Asz = h * tw;
+            Izz = (tf1 * b1 * b1 * b1 + tf2 * b2 * b2 * b2) / 12 + web.Izz;
+            It = (b1 * tf1 * tf1 * tf1 + b2 * tf2 * tf2 * tf2) / 3 + web.It;
+            Asz = h * (tw1 + tw2) / 2;
             Asy = (a1 + a2) * 5 / 6;
         }
         internal override string ShapeText() { return Shape(11885, new[] { 11897, 11879, 11898, 11895, 11903, 11888 }, h, b1, b2, tw1, tf1, tf2); }
@@ -355,18 +403,20 @@
         }
         internal override void CalcProperties()
         {
-            double tw = (tw1 + tw2) / 2, hw = h - tf;
-            double af = b * tf, aw = hw * tw;
-            A = af + aw;
+            // The web counts as the trapezoid that GetLoops draws; only the shear area Asz takes
+            // the mean of tw1 and tw2.
+            TaperedWeb web = new TaperedWeb(h - tf, tw1, tw2);
+            double af = b * tf;
+            A = af + web.A;
             if (A <= 0)
                 return;
             // Centroid measured up from the toe, with the flange centre at h − tf/2 and the web
-            // centre at hw/2.
-            double zc = (aw * hw / 2 + af * (h - tf / 2)) / A;
-            Iyy = b * tf * tf * tf / 12 + af * Math.Pow(h - tf / 2 - zc, 2) + tw * hw * hw * hw / 12 + aw * Math.Pow(hw / 2 - zc, 2);
-            Izz = (tf * b * b * b + hw * tw * tw * tw) / 12;
-            It = (b * tf * tf * tf + hw * tw * tw * tw) / 3;
-            Asz = h * tw;
+            // centre at web.C.
+            double zc = (web.A * web.C + af * (h - tf / 2)) / A;
+            Iyy = b * tf * tf * tf / 12 + af * Math.Pow(h - tf / 2 - zc, 2) + web.Iyy + web.A * Math.Pow(web.C - zc, 2);
+            Izz = tf * b * b * b / 12 + web.Izz;
+            It = b * tf * tf * tf / 3 + web.It;
+            Asz = h * (tw1 + tw2) / 2;
             Asy = af * 5 / 6;
         }
         internal override string ShapeText() { return Shape(12252, new[] { 11897, 11777, 11888, 11903 }, h, b, tw1, tf); }
@@ -375,6 +425,28 @@
         /// five-value "T" branch.
         /// </summary>
         protected override string ParseText() { return ParseText("T", h, b, tw1, tw2, tf); }
+    }
+
+    /// <summary>
+    /// Constants of a web whose thickness runs in a straight line from bottom to top. C is the
+    /// height of the centroid above the bottom end, Iyy and Izz are about the web's own centroid.
+    /// </summary>
+    internal struct TaperedWeb
+    {
+        internal readonly double A, C, Iyy, Izz, It;
+        internal TaperedWeb(double height, double top, double bottom)
+        {
+            // With top = bottom these are the constants of a rectangle. Example: height 0.2, top
+            // 0.012, bottom 0.006 gives A = 0.0018 and C ≈ 0.1111 instead of 0.1.
+            double sum = top + bottom, squares = top * top + bottom * bottom;
+            A = height * sum / 2;
+            // A web without thickness has no centroid, so the division is skipped.
+            C = sum > 0 ? height * (bottom + 2 * top) / (3 * sum) : height / 2;
+            Iyy = sum > 0 ? height * height * height * (squares + 4 * top * bottom) / (36 * sum) : 0;
+            Izz = height * sum * squares / 48;
+            // The integral of thickness³ / 3 over the height, four times that of thickness³ / 12.
+            It = 4 * Izz;
+        }
     }
 
     /// <summary>Interpolation between two profiles along a taper.</summary>
